When the program cannot start because of its settings, the messages do not say what is wrong. A mistyped command-line argument, or --config with no path after it, only prints the usage text. A config value of the wrong type, such as "Loop": "yes" or an unknown log level, is reported with a bare .NET message that names neither the setting nor the value. A negative MinutesInterval with Loop on is accepted and only fails later, in the wait between runs.

Each of these failures should name the argument or setting at fault, state what was expected, and happen at startup.

Settings reach the program in two steps. LoadFromArgs walks the argument array with a switch. The first case is "-c" or "--config" with the guard when i + 1 < args.Length, and that guard covers both spellings. So "--config" given as the last argument is not matched there and drops to default, as do "-h", "--help" and any typo. Default prints Usage and returns false. Asking for help and making a mistake therefore look the same: someone who types "--confg x" gets the usage text and no hint that "--confg" was the problem.

I want three separate outcomes. Help prints the usage as it does now. An unknown argument prints "Unknown argument: " followed by the argument, then the usage. "-c" or "--config" with nothing after it prints that it needs the path of a config file, then the usage. All three still return false, so the program still ends, and a correct command line is parsed exactly as before. I keep Console.WriteLine for these lines because Usage already goes there. Sending only the new messages to the error stream would split one report across two streams.

LoadConfig has a single try around the parse and every read, and one catch that logs "Could not read" plus the full path and ex.Message. That works for a missing file, but typed reads fail with less help. json.Value<bool?>("Loop") on the string "yes" throws a FormatException, and the log shows "Could not read <path>: String was not recognized as a valid Boolean." It does not say which of the five boolean settings is wrong. An object where a scalar belongs gives an InvalidCastException with the same problem. Enum.Parse on an unknown log level says the requested value was not found, but not which key held it or which names would work.

There is also a small crash. If --config is given an empty string, File.ReadAllText throws ArgumentException inside the try. The catch then calls Path.GetFullPath on the same empty string, which throws again, and that exception escapes LoadConfig. I check for a blank path first and report it plainly. After that I compute the full path once, before the try, so each message can use it and no catch has to call GetFullPath.

I could put a try/catch around each assignment, or keep a local "current key" variable and set it before every read. Both repeat the key and the handling seventeen times. Instead I use one private Read helper. It takes the object, the key and a lambda that receives json[key], or null when the key is absent. It catches only the conversion failures: FormatException, InvalidCastException, OverflowException and JsonException. It rethrows them as an InvalidDataException whose message names the key, shows the raw value in compact JSON, and keeps the original message. The inner exception is kept as well.

The lambdas use t?.Value<T>() and t?.ToObject<T>(), which go through the same Newtonsoft conversion as json.Value<T>(key) and json[key]?.ToObject<T>(). A missing key or an explicit JSON null still gives null, so every default after ?? behaves as today.

Log levels get their own small helper. It reads the name through Read and applies the same fallbacks as now, "Info" for ConsoleLogLevel and "Verbose" for FileLogLevel. It parses with Enum.TryParse using ignoreCase, which accepts exactly what Enum.Parse accepted, including numeric strings. When parsing fails, it throws an InvalidDataException that names the key, quotes the value and lists Enum.GetNames<LogLevel>(). Someone who writes an unknown level sees the valid names in the log without having to look them up in the source.

MinutesInterval is fed to Task.Delay(TimeSpan.FromMinutes(...)) when Loop is on. A negative value, or NaN, which Newtonsoft can read, therefore fails only after the first full pass, when the wait starts. I reject a negative or NaN interval during loading, and only when Loop is true. A config that sets an odd interval but never loops keeps working, and zero stays allowed because it does not fail. I deliberately set no upper bound: I am not sure of the exact largest delay the runtime accepts, and a guessed limit could reject values that work today.

The catch side gets two new clauses before the general one. A JsonReaderException from JObject.Parse means the text is not a JSON object at all, for example an array, an empty file or a missing comma. That is now logged as "<path> is not a valid JSON object:" followed by Newtonsoft's message, which already carries the line and position. An InvalidDataException from the helpers or the interval check is logged as an invalid setting in that file. Everything else, such as access denied, still goes through "Could not read". A missing file is caught before the read and gets a message suggesting --config. The Smtp block is read through Read as well, so a malformed Smtp object is reported under its key instead of only as a serializer path.

Take the file {"Loop": "yes"} as an example. Today the log line is "Could not read <full path>: String was not recognized as a valid Boolean." With the new code it is "Invalid setting in <full path>: "Loop" cannot be read from "yes": String was not recognized as a valid Boolean." With {"Loop": true, "MinutesInterval": -5}, today's load succeeds and the loop fails later at the delay. Now LoadConfig returns false at startup and says that "MinutesInterval" is -5 but a loop needs zero minutes or more.

Nothing a caller reads changes. The property names, their types, the defaults and the true/false contract of both methods stay the same. The rest of the program only reads these properties after both methods succeed, so the stricter interval check only moves a failure earlier. JsonReaderException, JsonException and Formatting need a using for Newtonsoft.Json. InvalidDataException comes from System.IO, which the file already uses through File and Path without an explicit using. The doc comments on both methods need updating to describe the new messages.

Tests should cover the following. A lone "--config" returns false and prints the missing-path line. "--help" prints only the usage. An unknown argument is named. For LoadConfig: "Loop": "yes", "AvoidRings": "x" and an unknown ConsoleLogLevel each return false with the key in the message. An empty JSON object still loads all the old defaults, including Info and Verbose. A negative interval is rejected only when Loop is true.

@@ -1,5 +1,6 @@
 #region
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TeamsUpdated.Types;
 
@@ -62,8 +63,9 @@
     public static Smtp? Smtp { get; private set; }
 
     /// <summary>
-    ///     Reads the command line. Help, or an argument it does not know, prints the usage and
-    ///     returns false, so the program ends.
+    ///     Reads the command line. Help prints the usage and returns false, so the program ends; an
+    ///     argument it does not know, or --config without a path, is named before the usage and
+    ///     also returns false.
     /// </summary>
     public static bool LoadFromArgs(string[] args)
     {
@@ -74,13 +76,24 @@
         {
             switch (args[i])
             {
-                case "-c" or "--config" when i + 1 < args.Length:
+                case "-c" or "--config":
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.WriteLine($"{args[i]} needs the path of a config file.");
+                        Console.WriteLine(Usage);
+                        return false;
+                    }
+
                     _configPath = args[++i];
                     break;
                 case "-t" or "--test-email":
                     TestEmail = true;
                     break;
+                case "-h" or "--help":
+                    Console.WriteLine(Usage);
+                    return false;
                 default:
+                    Console.WriteLine($"Unknown argument: {args[i]}");
                     Console.WriteLine(Usage);
                     return false;
             }
@@ -90,38 +103,105 @@
     }
 
     /// <summary>
-    ///     Reads the config file; false, logged, when it is missing or holds no valid settings.
+    ///     Reads the config file; false, logged, when it is missing, is not a JSON object, or holds a
+    ///     setting that cannot be used, in which case the message names that setting.
     /// </summary>
     public static bool LoadConfig()
     {
+        if (string.IsNullOrWhiteSpace(_configPath))
+        {
+            LogUtil.Error("The config path is empty; name a file with --config <path>.");
+            return false;
+        }
+
+        var fullPath = Path.GetFullPath(_configPath);
+
+        if (!File.Exists(_configPath))
+        {
+            LogUtil.Error($"Config file {fullPath} does not exist; name another with --config <path>.");
+            return false;
+        }
+
         try
         {
             var json = JObject.Parse(File.ReadAllText(_configPath));
 
-            Platform = json.Value<string>("Platform") ?? "win-x64";
-            IsClassic = json.Value<bool?>("IsClassic") ?? false;
-            IsExperimental = json.Value<bool?>("IsExperimental") ?? false;
-            DataPath = json.Value<string>("DataPath") ?? "data";
-            AvoidRings = json["AvoidRings"]?.ToObject<List<string>>() ?? [];
-            AvoidEnvironments = json["AvoidEnvironments"]?.ToObject<List<string>>() ?? [];
-            OnlyRings = json["OnlyRings"]?.ToObject<List<string>>();
-            OnlyEnvironments = json["OnlyEnvironments"]?.ToObject<List<string>>();
-            ConsoleLog = json.Value<bool?>("ConsoleLog") ?? true;
-            FileLog = json.Value<bool?>("FileLog") ?? true;
-            ConsoleLogLevel = Enum.Parse<LogLevel>(json.Value<string>("ConsoleLogLevel") ?? "Info", true);
-            FileLogLevel = Enum.Parse<LogLevel>(json.Value<string>("FileLogLevel") ?? "Verbose", true);
-            Loop = json.Value<bool?>("Loop") ?? false;
-            MinutesInterval = json.Value<double?>("MinutesInterval") ?? 60;
-            TenantId = json.Value<string>("TenantId");
-            ObjectId = json.Value<string>("ObjectId");
-            Smtp = json["Smtp"]?.ToObject<Smtp>();
+            Platform = Read(json, "Platform", t => t?.Value<string>()) ?? "win-x64";
+            IsClassic = Read(json, "IsClassic", t => t?.Value<bool?>()) ?? false;
+            IsExperimental = Read(json, "IsExperimental", t => t?.Value<bool?>()) ?? false;
+            DataPath = Read(json, "DataPath", t => t?.Value<string>()) ?? "data";
+            AvoidRings = Read(json, "AvoidRings", t => t?.ToObject<List<string>>()) ?? [];
+            AvoidEnvironments = Read(json, "AvoidEnvironments", t => t?.ToObject<List<string>>()) ?? [];
+            OnlyRings = Read(json, "OnlyRings", t => t?.ToObject<List<string>>());
+            OnlyEnvironments = Read(json, "OnlyEnvironments", t => t?.ToObject<List<string>>());
+            ConsoleLog = Read(json, "ConsoleLog", t => t?.Value<bool?>()) ?? true;
+            FileLog = Read(json, "FileLog", t => t?.Value<bool?>()) ?? true;
+            ConsoleLogLevel = ReadLogLevel(json, "ConsoleLogLevel", "Info");
+            FileLogLevel = ReadLogLevel(json, "FileLogLevel", "Verbose");
+            Loop = Read(json, "Loop", t => t?.Value<bool?>()) ?? false;
+            MinutesInterval = Read(json, "MinutesInterval", t => t?.Value<double?>()) ?? 60;
+            TenantId = Read(json, "TenantId", t => t?.Value<string>());
+            ObjectId = Read(json, "ObjectId", t => t?.Value<string>());
+            Smtp = Read(json, "Smtp", t => t?.ToObject<Smtp>());
+
+            if (Loop && (double.IsNaN(MinutesInterval) || MinutesInterval < 0))
+            {
+                throw new InvalidDataException(
+                    $"\"MinutesInterval\" is {MinutesInterval}, but a loop needs zero minutes or more.");
+            }
 
             return true;
         }
+        catch (JsonReaderException ex)
+        {
+            LogUtil.Error($"{fullPath} is not a valid JSON object: {ex.Message}");
+            return false;
+        }
+        catch (InvalidDataException ex)
+        {
+            LogUtil.Error($"Invalid setting in {fullPath}: {ex.Message}");
+            return false;
+        }
         catch (Exception ex)
         {
-            LogUtil.Error($"Could not read {Path.GetFullPath(_configPath)}: {ex.Message}");
-            return false;
-        }
+            LogUtil.Error($"Could not read {fullPath}: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    ///     Reads one setting through <paramref name="read" />, which gets the key's token, or null when
+    ///     the key is left out; a value of the wrong type is reported under the key's name.
+    /// </summary>
+    private static T Read<T>(JObject json, string key, Func<JToken?, T> read)
+    {
+        var token = json[key];
+
+        try
+        {
+            return read(token);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or JsonException)
+        {
+            throw new InvalidDataException(
+                $"\"{key}\" cannot be read from {token?.ToString(Formatting.None)}: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    ///     Reads a log level by name, ignoring case, taking <paramref name="fallback" /> when the key is
+    ///     left out; an unknown name is reported with the names that are allowed.
+    /// </summary>
+    private static LogLevel ReadLogLevel(JObject json, string key, string fallback)
+    {
+        var name = Read(json, key, t => t?.Value<string>()) ?? fallback;
+
+        if (Enum.TryParse<LogLevel>(name, true, out var level))
+        {
+            return level;
+        }
+
+        throw new InvalidDataException(
+            $"\"{key}\" is \"{name}\", but it must be one of: {string.Join(", ", Enum.GetNames<LogLevel>())}.");
     }
 }
